When a player cannot be copied completely onto its Sitecore item, for example because it has no scrubber settings, the failure is logged but the item stays in edit mode, carrying a new name and some new field values that were never saved. Whatever handles that item next works with a half-updated object. A failed update should leave the item out of edit mode, with none of the player's values pending on it. Successful updates must store the same name and field values as today, and failures must still be logged with the same text and not thrown to callers.

EditPlayerItem fetches the three branding objects from the player, calls BeginEdit on the item, and then alternates between reading a property of the player and writing it to a field. EndEdit is the last statement in the try block. The catch block logs the exception message and does nothing else, so any exception thrown between BeginEdit and EndEdit skips the only statement that closes the edit.

That stretch has plenty of chances to throw. Fetching player.Scrubber into a local variable is harmless when the section is absent; the failure comes later, when scrubberBranding.AlwaysShow is read. By then the edit is open and nearly every field has been assigned. The comment above the locals says that the branding objects are read before the edit starts, which is true of the references but not of the values behind them, and the values are what matter here.

Take a player with ID "p1" and name "Main", with branding and watermark present and Scrubber null. Under the present lines the item enters edit mode, receives its normalized name, and has 27 fields assigned, from "Id" through "watermarkImageUrl". Reading AlwaysShow then throws a NullReferenceException. The log gets a line starting "EditMediaItem failed: ", the method returns normally, and the item object is still in edit mode with unsaved changes. With Branding null instead, the same thing happens earlier: six fields are assigned before AccentColor is read and fails.

The caller has no way to tell, because the method returns void and swallows the exception. This matters in practice: MediaPlayerEditor passes its item to EditPlayerItem and also to MovePlayerToAlphabetFolder, and the synchronisation code uses the method for both new and existing items. An item object that still has an open edit can therefore probably go straight into a move, or be read by later code that takes the pending values for stored ones.

The root cause is that two kinds of work are interleaved: reading the player, which can fail because of what the player contains, and changing the item, which needs a clean beginning and end. I want to separate them. First I collect the normalized name and all 29 field values into local storage; only when that has succeeded do I open the edit, assign the name and the values, and close it. A Dictionary<string, string> keyed by field name is enough, since every value already ends up as a string and each field is written exactly once.

For the first example, the new lines reach the AlwaysShow read while filling the dictionary. The same exception is thrown and the same message is logged, but BeginEdit has not been called yet. The item keeps its old name, no field has been assigned, and there is no edit to clean up. The null Branding case ends the same way, just after fewer dictionary entries.

Collecting first does not cover failures on the item's side. Assigning a name, assigning a field or EndEdit itself can still throw, for instance if Sitecore rejects the name or refuses the save. For those I wrap the write phase in an inner try whose catch calls CancelEdit and then rethrows with a bare throw. The outer catch receives the original exception and logs it as it does now. The two measures cover separate phases, so neither makes the other redundant.

The smaller alternative is to leave the assignments alone and only add CancelEdit to the existing catch. It would close the edit, but every incomplete player would still open an edit, fill part of it and then depend on the rollback to restore the object. That catch also handles failures that happen before BeginEdit, such as a null player, so it would be cancelling an edit that was never started. Keeping the cancel next to the writes makes its scope obvious, and an incomplete player never touches the item at all.

Moving EndEdit into a finally block is the other tempting option, and it would be worse. It would close the edit by saving it, so the player without a scrubber would be persisted with fresh branding beside stale "AlwaysShow" and "ImageUrl" values, and nothing in the item would show that the two halves belong to different states.

I also considered treating an absent section as empty, or skipping its fields, so that the rest of the player is saved anyway. That is a decision about content: should a missing scrubber clear the stored image, or preserve it? The present lines do not answer that, and today such a player is not saved. I keep that outcome and correct only the state in which the item is left.

For a complete player the result has to be identical. The keys stay as they are, including the lower-case "watermarkImageUrl" beside the scrubber's "ImageUrl". Booleans remain "1" or "0", Alpha still goes through ToString with no culture argument, and a null string is still handed to the indexer as null. The name is still assigned before the fields. Enumeration order of a dictionary is not something to rely on, but all the assignments target distinct fields inside one edit, so their order carries no meaning.

What a caller can notice is confined to failures: the item object no longer shows the attempted name or a portion of the new values afterwards. I do not expect anyone to depend on those leftovers. One thing still to be checked is whether any caller passes an item that it has already put into edit mode itself, because a failed write now cancels the edit on that object; the present success path already ends it through EndEdit, so this is probably not a usage that exists.

Tests should pin down three cases. A complete player stores the expected name and all 29 values, with at least one true and one false boolean checked. A player with Scrubber null, and another with Branding null, leaves Editing.IsEditing false and the item's name and "Id" unchanged, with no exception escaping. An item whose save is made to fail also ends up out of edit mode, which exercises the cancel path on its own. The comments describing when the player is read need to follow the new order as well, since the old wording would mislead the next reader.

@@ -2,11 +2,13 @@
  * Keeps Ooyala player items in Sitecore. It moves a player item into its account's players folder,
  * creating that folder if needed, and copies a Player object's settings, branding, watermark and
  * scrubber values into the item's fields. Boolean settings are stored as "1" or "0", the value
- * format of a Sitecore checkbox field.
+ * format of a Sitecore checkbox field. A player is read completely before its item is edited, and
+ * an edit that fails is cancelled.
  */
 namespace Sitecore.Ooyala.Manager.Helpers
 {
     using System;
+    using System.Collections.Generic;
 
     using Diagnostics;
     using Sitecore.Data.Items;
@@ -62,7 +64,7 @@
             }
         }
         /// <summary>
-        /// Edit player item
+        /// Edit player item. A failed update is logged and does not leave the item in edit mode.
         /// </summary>
         /// <param name="playerItem">playerItem</param>
         /// <param name="player">player</param>
@@ -70,48 +72,64 @@
         {
             try
             {
-                // The three branding objects are read before the edit starts; their properties are
-                // then copied into fields inside one BeginEdit/EndEdit pair.
+                // Every value is read from the player before the edit starts, so a player that cannot
+                // be read completely leaves the item untouched.
                 OoyalaBranding ooyalaBranding = player.Branding;
                 WatermarkBranding watermarkBranding = player.Watermark;
                 ScrubberBranding scrubberBranding = player.Scrubber;
-                playerItem.Editing.BeginEdit();
-                playerItem.Name = NameNormalization(player.Name);
-                playerItem["Id"] = player.ID;
-                playerItem["Name"] = player.Name;
-                playerItem["Language"] = player.DefaultClosedCaptionLanguage;
-                playerItem["ProviderHomepageUrl"] = player.ProviderHomepageUrl;
+                string itemName = NameNormalization(player.Name);
+                Dictionary<string, string> fieldValues = new Dictionary<string, string>();
+                fieldValues["Id"] = player.ID;
+                fieldValues["Name"] = player.Name;
+                fieldValues["Language"] = player.DefaultClosedCaptionLanguage;
+                fieldValues["ProviderHomepageUrl"] = player.ProviderHomepageUrl;
                 // Each boolean is written as "1" for true and "0" for false.
-                playerItem["BufferOnPause"] = player.BufferOnPause ? "1" : "0";
-                playerItem["IsDefault"] = player.IsDefault ? "1" : "0";
-                playerItem["AccentColor"] = ooyalaBranding.AccentColor;
-                playerItem["ShowShareButton"] = ooyalaBranding.ShowShareButton ? "1" : "0";
-                playerItem["DiggSharing"] = ooyalaBranding.DiggSharing ? "1" : "0";
-                playerItem["EmailSharing"] = ooyalaBranding.EmailSharing ? "1" : "0";
-                playerItem["FacebookSharing"] = ooyalaBranding.FacebookSharing ? "1" : "0";
-                playerItem["TwitterSharing"] = ooyalaBranding.TwitterSharing ? "1" : "0";
-                playerItem["UrlSharing"] = ooyalaBranding.UrlSharing ? "1" : "0";
-                playerItem["EnableErrorScreen"] = ooyalaBranding.EnableErrorScreen ? "1" : "0";
-                playerItem["ShowAdCountdown"] = ooyalaBranding.ShowAdCountdown ? "1" : "0";
-                playerItem["ShowBitrateButton"] = ooyalaBranding.ShowBitrateButton ? "1" : "0";
-                playerItem["ShowChannelButton"] = ooyalaBranding.ShowChannelButton ? "1" : "0";
-                playerItem["ShowEmbedButton"] = ooyalaBranding.ShowEmbedButton ? "1" : "0";
-                playerItem["ShowEndScreenReplayButton"] = ooyalaBranding.ShowEndScreenReplayButton ? "1" : "0";
-                playerItem["ShowInfoButton"] = ooyalaBranding.ShowInfoButton ? "1" : "0";
-                playerItem["ShowInfoScreenDescription"] = ooyalaBranding.ShowInfoScreenDescription ? "1" : "0";
-                playerItem["ShowInfoScreenHomepageLink"] = ooyalaBranding.ShowInfoScreenHomepageLink ? "1" : "0";
-                playerItem["ShowInfoScreenTitle"] = ooyalaBranding.ShowInfoScreenTitle ? "1" : "0";
-                playerItem["ShowVolumeButton"] = ooyalaBranding.ShowVolumeButton ? "1" : "0";
+                fieldValues["BufferOnPause"] = player.BufferOnPause ? "1" : "0";
+                fieldValues["IsDefault"] = player.IsDefault ? "1" : "0";
+                fieldValues["AccentColor"] = ooyalaBranding.AccentColor;
+                fieldValues["ShowShareButton"] = ooyalaBranding.ShowShareButton ? "1" : "0";
+                fieldValues["DiggSharing"] = ooyalaBranding.DiggSharing ? "1" : "0";
+                fieldValues["EmailSharing"] = ooyalaBranding.EmailSharing ? "1" : "0";
+                fieldValues["FacebookSharing"] = ooyalaBranding.FacebookSharing ? "1" : "0";
+                fieldValues["TwitterSharing"] = ooyalaBranding.TwitterSharing ? "1" : "0";
+                fieldValues["UrlSharing"] = ooyalaBranding.UrlSharing ? "1" : "0";
+                fieldValues["EnableErrorScreen"] = ooyalaBranding.EnableErrorScreen ? "1" : "0";
+                fieldValues["ShowAdCountdown"] = ooyalaBranding.ShowAdCountdown ? "1" : "0";
+                fieldValues["ShowBitrateButton"] = ooyalaBranding.ShowBitrateButton ? "1" : "0";
+                fieldValues["ShowChannelButton"] = ooyalaBranding.ShowChannelButton ? "1" : "0";
+                fieldValues["ShowEmbedButton"] = ooyalaBranding.ShowEmbedButton ? "1" : "0";
+                fieldValues["ShowEndScreenReplayButton"] = ooyalaBranding.ShowEndScreenReplayButton ? "1" : "0";
+                fieldValues["ShowInfoButton"] = ooyalaBranding.ShowInfoButton ? "1" : "0";
+                fieldValues["ShowInfoScreenDescription"] = ooyalaBranding.ShowInfoScreenDescription ? "1" : "0";
+                fieldValues["ShowInfoScreenHomepageLink"] = ooyalaBranding.ShowInfoScreenHomepageLink ? "1" : "0";
+                fieldValues["ShowInfoScreenTitle"] = ooyalaBranding.ShowInfoScreenTitle ? "1" : "0";
+                fieldValues["ShowVolumeButton"] = ooyalaBranding.ShowVolumeButton ? "1" : "0";
                 // Alpha is stored as text by calling ToString with no culture argument.
-                playerItem["Alpha"] = watermarkBranding.Alpha.ToString();
-                playerItem["ClickUrl"] = watermarkBranding.ClickUrl;
+                fieldValues["Alpha"] = watermarkBranding.Alpha.ToString();
+                fieldValues["ClickUrl"] = watermarkBranding.ClickUrl;
                 // Both the watermark and the scrubber have an ImageUrl, so the watermark's goes to
                 // "watermarkImageUrl" and the scrubber's goes to "ImageUrl".
-                playerItem["watermarkImageUrl"] = watermarkBranding.ImageUrl ;
-                playerItem["AlwaysShow"] = scrubberBranding.AlwaysShow ? "1" : "0";
-                playerItem["ImageUrl"] = scrubberBranding.ImageUrl;
+                fieldValues["watermarkImageUrl"] = watermarkBranding.ImageUrl;
+                fieldValues["AlwaysShow"] = scrubberBranding.AlwaysShow ? "1" : "0";
+                fieldValues["ImageUrl"] = scrubberBranding.ImageUrl;
 
-                playerItem.Editing.EndEdit();
+                playerItem.Editing.BeginEdit();
+                try
+                {
+                    playerItem.Name = itemName;
+                    foreach (KeyValuePair<string, string> fieldValue in fieldValues)
+                    {
+                        playerItem[fieldValue.Key] = fieldValue.Value;
+                    }
+
+                    playerItem.Editing.EndEdit();
+                }
+                catch
+                {
+                    // Drop the pending changes; the outer catch logs the failure.
+                    playerItem.Editing.CancelEdit();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
